An arrow cannot be safely launched a second time, and it misbehaves before it is launched at all. If it is initialized again while an earlier takeoff delay is pending, the old delay still fires: the arrow leaves early, and the second delay can later pull a landed arrow back to its end point. An arrow switched off during its delay never takes off. One that is never initialized lands by itself and plays its landing effect. Each launch should start clean, the delay should survive deactivation, and an uninitialized arrow should do nothing. Flight and settling must stay as they are.

The arrow's progress is spread over three booleans, waitingForTakeoff, inFlight and landed, two timers, flightProgress and landingProgress, and a coroutine that flips two of the booleans later. No single value says what the arrow is doing. Update works it out by testing the flags in order, and some combinations of them mean something nobody intends. The faults I want to fix all come from that.

The first is relaunching. Initialize resets the flags and timers, but it never stops a DelayTakeoff that is already running, and that coroutine has no idea which launch it belongs to. When its wait ends it sets waitingForTakeoff to false and inFlight to true, whatever has happened since. So two launches close together leave two coroutines writing to the same flags.

Take a launch at time 0 with a takeoffDelay of 2 seconds, then another at time 1 with a delay of 3. The takeoff should come at about 4. Today the first coroutine finishes at about 2 and the arrow leaves then, only one second after the second launch. With a flightDuration of 1.5 and a landingDuration of 0.25 it has landed and settled before 4. Then the second coroutine wakes and sets inFlight again. flightProgress is already past flightDuration, so progressToTarget clamps to 1 and the arrow is put back on endPosition. landed is still true and landingProgress is used up, so it never settles again. It just stays in the wrong pose.

The second fault is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. waitingForTakeoff then stays true with nothing left to clear it, and Update returns at its first check forever. An arrow hidden halfway through its delay is stuck for good unless something launches it again.

The third is the state before any launch. All three booleans start as false, which Update reads as a flight that has just ended, so it goes straight into the landing branch. Suppose an uninitialized arrow stands at (10, 0, 0) and endPosition is still at its default of zero. On the first Update it picks a landing target just ahead of itself and plays landingEffect if one is assigned. On the next, with a 0.02 second frame and a landingDuration of 0.25, t is 0.08, and the Lerp starts from endPosition. The arrow therefore jumps to an x of somewhere around 0.8, close to the world origin.

I could keep the booleans and patch each fault: hold the coroutine handle and stop it in Initialize, restart it on enable, and add an initialized flag. That is two more pieces of state on top of five, and restarting after a deactivation would also need the remaining delay, which WaitForSeconds does not expose. I prefer one Phase value with one phaseTime. The phases are Idle, WaitingForTakeoff, InFlight, Impact and Settling, and EnterPhase is the only place that changes the phase, always setting the timer back to zero with it. A relaunch then overwrites everything the timeline depends on, and the default phase, Idle, matches no branch in Update.

The takeoff delay becomes a count in Update, like the flight and the settling. With no coroutine there is nothing left over from an earlier launch to cancel. In the example above, the second Initialize sets phaseTime to zero at time 1, and the arrow leaves at about 4, once. A deactivated arrow keeps its phase and its accumulated time, and carries on counting when it is active again. The uninitialized arrow at (10, 0, 0) stays there and plays nothing.

I want the rest of the motion to behave as it does now, so Impact is a phase of its own. Today the frame that overshoots flightDuration places the arrow on endPosition, and the landing target is only chosen on the following Update. Folding the two together would be shorter, but it would play the effect a frame earlier for no benefit. The flight test stays strictly greater than flightDuration, and settling still runs only while its time is below landingDuration. A landingDuration of zero therefore still leaves the arrow where the flight put it. Settling needs no separate resting phase, because once the time runs out its branch simply stops matching.

A few small timing differences come with the new delay. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion and pausing affect the delay as before. When Initialize runs before the arrow's own Update in a frame, that frame's deltaTime now counts towards the delay, so takeoff may come about a frame sooner. Flight still takes its first step on the Update after the delay ends. takeoffDelay is now read on every Update of the wait instead of once at launch, which is how flightDuration is already treated. Disabling only the component now pauses the delay, where the coroutine would have kept running; that suits an arrow whose flight pauses in that case too.

The public surface does not change. ArrowStormVisual keeps two arrays of these arrows, one of them for the last wave, so relaunching an arrow from an earlier wave is probably something it does or will want to do. I still have to check how it actually launches them, but setting the properties and then calling Initialize works exactly as it did. Nothing else in the file needs System.Collections once the coroutine is gone, so that using goes as well. The header comment describes the coroutine and names the flags, so it has to describe the phases instead.

A relaunch does not stop a landingEffect that is still playing. The task is about the arrow's own timeline, and cutting particles short would be a visible change that it does not ask for.

Play mode tests should pin down the three faults. One launches twice with overlapping delays and checks that the arrow leaves only after the second delay, and stays settled afterwards. Another relaunches with a zero delay during a pending one and expects flight at once and no snap back later. A third deactivates and reactivates the arrow during its wait and expects it to take off. The last adds the component without calling Initialize and checks that the transform does not move over several frames.

@@ -2,10 +2,10 @@
  * Animates a single arrow in three stages: an optional takeoff delay, flight along a quadratic
  * Bezier curve from startPosition, bent toward arcPosition, to endPosition, and a short settle
  * into a slightly tilted resting pose. The caller sets the position and timing properties and then
- * calls Initialize, which either starts flight at once or starts a delay coroutine. Update then
- * moves one way through waitingForTakeoff, inFlight, landed and landingProgress.
+ * calls Initialize, which enters either the InFlight or the WaitingForTakeoff phase. Update then
+ * moves one way through the remaining phases, timing each of them with phaseTime. Initialize may
+ * be called again in any phase and restarts the arrow from the beginning.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Dalvodor.Siege.Game
@@ -27,61 +27,64 @@
         public Vector3 landedTarget { get; set; }
         public Vector3 landedPosition { get; set; }
 
-        private bool waitingForTakeoff, inFlight;
-        private float flightProgress;
-        private bool landed;
-        private float landingProgress;
+        private enum Phase
+        {
+            // Not initialized yet; Update leaves the arrow alone.
+            Idle,
+            WaitingForTakeoff,
+            InFlight,
+            // Lasts one Update, which picks the resting pose and plays the landing effect.
+            Impact,
+            // Moves into the resting pose for landingDuration, then stays there.
+            Settling
+        }
+
+        private Phase phase = Phase.Idle;
+        // Seconds spent in the current phase.
+        private float phaseTime;
 
         public void Initialize()
         {
-            if (takeoffDelay <= 0.0f) {
-                inFlight = true;
-                waitingForTakeoff = false;
-            } else {
-                waitingForTakeoff = true;
-                StartCoroutine(DelayTakeoff());
-            }
-            flightProgress = 0.0f;
-
-            landed = false;
-            landingProgress = 0.0f;
+            // Phase and timer are all the progress there is, so an earlier launch cannot carry over.
+            EnterPhase(takeoffDelay <= 0.0f ? Phase.InFlight : Phase.WaitingForTakeoff);
 
             // Faces the point one tenth of the way along the curve, so the arrow is aimed along
             // its path before the first Update moves it.
             transform.LookAt(GetQuadraticCoordinates(0.1f, startPosition, arcPosition, endPosition));
         }
 
-        IEnumerator DelayTakeoff()
+        void EnterPhase(Phase nextPhase)
         {
-            yield return new WaitForSeconds(takeoffDelay);
-            waitingForTakeoff = false;
-            inFlight = true;
+            phase = nextPhase;
+            phaseTime = 0.0f;
         }
 
         public void Update()
         {
-            if (waitingForTakeoff) {
-                return;
-            }
-
-            if (inFlight) {
-                flightProgress += Time.deltaTime;
+            if (phase == Phase.WaitingForTakeoff) {
+                // Counted here rather than in a coroutine, so that the delay resumes after the
+                // arrow has been deactivated and restarts when it is initialized again.
+                phaseTime += Time.deltaTime;
+                if (phaseTime >= takeoffDelay) {
+                    EnterPhase(Phase.InFlight);
+                }
+            } else if (phase == Phase.InFlight) {
+                phaseTime += Time.deltaTime;
                 // The clamp to 1 means the frame that overshoots flightDuration still places the
                 // arrow exactly on endPosition before flight ends.
-                float progressToTarget = Mathf.Clamp01(flightProgress / flightDuration);
+                float progressToTarget = Mathf.Clamp01(phaseTime / flightDuration);
 
                 // Orient properly.
                 Vector3 arrowPosition = GetQuadraticCoordinates(progressToTarget, startPosition, arcPosition, endPosition);
                 transform.LookAt(arrowPosition);
                 transform.position = arrowPosition;
 
-                if (flightProgress > flightDuration) {
-                    inFlight = false;
+                if (phaseTime > flightDuration) {
+                    EnterPhase(Phase.Impact);
                 }
-            } else if (!landed) {
+            } else if (phase == Phase.Impact) {
                 // Runs once, on the first frame after flight ends.
-                landed = true;
-                landingProgress = 0.0f;
+                EnterPhase(Phase.Settling);
 
                 // Determine actual position to land in
                 landedTarget = transform.position + (transform.forward * halfLength);
@@ -95,9 +98,9 @@
                     landingEffect.Play();
                 }
 
-            } else if (landingProgress < landingDuration) {
-                landingProgress += Time.deltaTime;
-                float t = landingProgress / landingDuration;
+            } else if (phase == Phase.Settling && phaseTime < landingDuration) {
+                phaseTime += Time.deltaTime;
+                float t = phaseTime / landingDuration;
                 // Vector3.Lerp clamps t, so a last step that overshoots landingDuration still
                 // stops at landedPosition.
                 transform.position = Vector3.Lerp(endPosition, landedPosition, t);
